The chest-draw screen decides whether to fetch from the server only by PID and by the 03:00/15:00 refresh times. It never checks that the eight locally stored slots can actually be read back. If any slot's item id is missing or unreadable, for example after a partial save or a cleared key, the next check between refresh times says no fetch is needed. Reading the slots then throws. The fetch decision should also ask for a fresh fetch whenever any of slots 0–7 lacks a readable id, so the cached list is never trusted while incomplete.

IsNeedToLoadGamblingServerData makes two checks. If the PID differs from the stored one, it returns true, and IsPidChanged saves the new PID along the way. Otherwise it compares DateTime.Now with two boundaries: 03:00 on the day after the last fetch, and 15:00 on the day of the last fetch when that fetch came before 15:00. If neither boundary has passed, it returns false. The screen probably takes that answer to mean the cached slots are good, and builds its list from GetGalingListData.

GetGalingListData reads all eight slots through GetCurData. For each slot, GetCurData calls int.Parse on the string stored under the slot's id key. The comment there already warns that a missing key reads as an empty string, and that int.Parse throws a FormatException on it. So the cache is only usable when every slot 0–7 has been saved. The fetch decision never checks this. It trusts the PID and the timestamp alone.

A concrete case shows the gap. Suppose the last fetch is saved at day D 16:00, and slots 0–7 are saved except slot 5, whose id key is gone. At D 20:00 the PID matches. The 03:00 boundary is D+1 03:00, so it has not passed. The 15:00 boundary is D 15:00, and the last fetch is not earlier than it. The method returns false, and the later read of slot 5 throws. With the new check, the same call returns true, because slot 5 has no parseable id. The screen then fetches and rewrites the slots instead of crashing.

I want the slot check inside IsNeedToLoadGamblingServerData, not in a new public method. The caller already acts on this one answer, so it gets the protection without changing a line. I also do not want GetCurData or GetGalingListData to swallow the parse failure and return a blank FriendSlot. That would show an empty or wrong slot, and it would hide the fact that the cache needs refreshing. Fetching again is the honest fix.

Order matters. The PID check must stay first. IsPidChanged stores the new PID as a side effect. If the slot check ran first and returned true, the new PID would not be stored. The next call would then report a PID change again and cause a second, needless fetch. So the slot check goes after the PID check and before the time comparison.

The check needs the id key for each slot. SaveItemData and GetCurData both hold the mapping from slot number to key inside their own switch statements. I add a small private helper that maps 0–7 to ITEM_ZORO through ITEM_SEVEN and returns null for anything else. The check loops over 0–7 and returns false as soon as one stored string does not parse. I leave SaveItemData and GetCurData alone. Rewriting them around the helper would go beyond what this task needs, and their key layout is stored data that must not shift.

For the parse I use int.TryParse. It applies the same integer rules as the int.Parse call in GetCurData, so "parses here" means "will not throw there". The empty string a missing key gives back fails TryParse. I check only the id key. The count key reads as 0 when missing, and the type key falls back to FishingPole in ToGetSlotType, so neither can make the read throw.

There is one edge case. If the server ever hands back fewer than eight slots, the caller probably saves only those. The check would then ask for a fetch on every call until all eight are present. That seems better than a crash, and the read side always demands exactly eight anyway. The stored formats, the key names, the refresh times and the PID behaviour all stay as they are. The only difference a caller sees is true in the one situation where it used to get a false that led to an exception.

The comments need to keep up. The file header lists what forces a fetch, so it gains the slot condition. The summary on IsNeedToLoadGamblingServerData gains a line about it. The GetCurData comment about int.Parse throwing gains a note that the fetch decision now covers that case.

A test should cover three cases. With a matching PID, a recent timestamp and all eight slots saved, the method still returns false. Deleting the id key of any single slot makes it return true. Saving that slot again brings back false. A changed PID should still return true and store the PID, whatever state the slots are in.

@@ -4,8 +4,9 @@
  * name and count under keys built from the per-slot constants. GetGalingListData reads slots 0–7
  * back through GetCurData in an order shuffled by GetRndList. IsNeedToLoadGamblingServerData
  * decides whether to fetch again. A PID that differs from the stored one forces a fetch and is
- * then stored. Otherwise the current time is compared with the 03:00 and 15:00 boundaries after
- * the time saved by SaveCurLoadGamblingDataTime.
+ * then stored. A fetch is also forced while any of slots 0–7 lacks a readable item id. Otherwise
+ * the current time is compared with the 03:00 and 15:00 boundaries after the time saved by
+ * SaveCurLoadGamblingDataTime.
  */
 using System;
 using UnityEngine;
@@ -147,7 +148,8 @@
         {
             case 0:
                 // The slot must have been saved first: a missing key reads as an empty string, and
-                // int.Parse throws a FormatException on it.
+                // int.Parse throws a FormatException on it. IsNeedToLoadGamblingServerData asks
+                // for a fetch while any slot is in that state.
                 item.ID = int.Parse(PlayerPrefs.GetString(ITEM_ZORO));
                 // This count key matches the one SaveItemData builds, for example "ITEM_ZORO0". A
                 // missing count reads as 0.
@@ -193,6 +195,52 @@
                 break;
         }
         return item;
+    }
+
+    /// <summary>
+    /// Returns the key under which SaveItemData stores the item id of slot girdId, or null for a
+    /// girdId outside 0–7.
+    /// </summary>
+    private static string GetSlotIdKey(int girdId)
+    {
+        switch (girdId)
+        {
+            case 0:
+                return ITEM_ZORO;
+            case 1:
+                return ITEM_ONE;
+            case 2:
+                return ITEM_TWO;
+            case 3:
+                return ITEM_THREE;
+            case 4:
+                return ITEM_FOUR;
+            case 5:
+                return ITEM_FIVE;
+            case 6:
+                return ITEM_SIX;
+            case 7:
+                return ITEM_SEVEN;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True only when every slot 0–7 holds an item id that GetCurData can parse. A slot that was
+    /// never saved, or whose key was deleted, reads as an empty string and makes this false.
+    /// </summary>
+    private static bool HasAllSlotData()
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            int id;
+            if (!int.TryParse(PlayerPrefs.GetString(GetSlotIdKey(i)), out id))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -316,6 +364,8 @@
     }
     /// <summary>
     /// 判断抽宝箱是否需要拉取服务器数据 ，如果资料为空 ，则判断当前时间是否为第二天的3点  或15点，如果是则拉取服务器数据，否则不拉取
+    /// Also true while any slot 0–7 has no readable item id, since GetGalingListData could not
+    /// read the stored slots back.
     /// </summary>
     /// <returns></returns>
     public static bool IsNeedToLoadGamblingServerData()
@@ -323,6 +373,12 @@
         // The PID check comes first. IsPidChanged stores the new PID as a side effect, so only the
         // first call after a player switch returns true here.
         if (IsPidChanged())
+        {
+            return true;
+        }
+        // Checked after the PID so a player switch is still stored. Slots that cannot be read back
+        // would make GetGalingListData throw, so a fetch is needed however recent the last one was.
+        if (!HasAllSlotData())
         {
             return true;
         }
